The substrate maker can show its shard look without any shards having been granted. Interacting while no substrate is waiting still queues a collect and plays a collection effect. If the next collect would be the one that grants shards, the crystal and lights also change colour, and even a visual reset leaves them that way, although the tooltip and indicators still say normal substrate.

Interacting with an empty maker should do nothing, and resetting a maker that has not been revealed should bring back its prefab colours. Real collects and revealed makers should look as they do today.

Interact starts by adding a CollectSubstrateData to the input action manager, then asks WillGrantShards which effect to play. At no point does it ask whether a substrate is actually there. The comment on IsInteractable says the maker is always interactable and that availability is gated by IsHighlightable and by actionEnabled, so the only protection is in hints that a caller reads separately. A caller that goes by IsInteractable alone can reach Interact with an empty maker, and nothing in the method stops it.

For most of the game that only means a stray particle effect and a queued action that probably comes to nothing. It gets worse at the turning point. WillGrantShards, as its name says, is about the next collect, while HasRevealed decides what the maker shows in resetVisualisation. When the first is true and the second is not, Interact calls ApplyFinalVisuals ahead of the reveal. With no substrate waiting, that recolours the crystal and both lights for a collect that never takes place.

The wrong colours then stick. resetVisualisation sets appliedFinalVisuals to false and calls ApplyFinalVisuals only when revealed, but clearing the flag does not touch the material or the lights. The colours the prefab came with are overwritten by SetColor and by the light assignments without being kept anywhere, so there is nothing to go back to. The tooltip provider picks its item type from HasRevealed, so the player would see a shard-coloured crystal beside a normal substrate card.

Take a maker where WillGrantShards is true, HasRevealed is false, getAvailableSubstrates returns 0 and doneLight is white. Under the present lines an Interact queues the action, turns doneLight to FinalLightColor and plays shardCollectSystem; a following reset leaves the light at FinalLightColor with the flag false. Under the new lines Interact returns before any of that, so the light is still white and the queue is untouched. With 1 substrate available instead, the new lines queue the action, recolour and play the shard effect just as before.

The first half of the fix is therefore an availability check at the top of Interact, using the same getAvailableSubstrates call that resetVisualisation already relies on. I prefer this to making IsInteractable depend on availability, because its comment states that it is deliberately always true, and other code may use that answer to decide whether the maker can be targeted at all. Returning early also skips the tooltip refresh, which is fine, since an interaction that changes nothing gives the tooltip nothing new to say.

The check alone does not cover every way to end up with the wrong look. Interact recolours as soon as the action is queued, before the world has counted the claim, and a maker instance may probably also be reset against a world that is behind the one it was recoloured in. So the second half is to make the recolour reversible. ApplyFinalVisuals reads the item colour, the edge colour and the two light colours just before overwriting them, and a new RestoreOriginalVisuals writes them back and clears the flag.

The order in resetVisualisation matters. If I kept the bare flag clear and only added the reads, a reset on an already revealed maker would read FinalItemColor from the material and store it as the original, and the true prefab colour would be lost. Restoring first and then applying when revealed avoids that: the reads always see the prefab's colours, and a revealed maker still comes out of the reset with the shard colours. Because RestoreOriginalVisuals returns at once when the flag is false, an untouched maker never has unset colour fields written into its material.

I considered undoing the recolour in Update whenever the world is not revealed, but that would fight the early recolour in Interact. Between the click and the moment the queued action is handled, HasRevealed is still false, so the crystal could flash shard-coloured, drop back and change again. Dropping the early recolour would avoid that too, but it would alter the timing of a genuine final collect, which is not what is wrong here. The reset is the natural place to settle the look against the world.

The null checks carry over to the restore, so a prefab without the crystal renderer or one of the lights still gets the rest put back. Two quick interactions while one substrate is waiting may both pass the check if the first action has not been handled yet; that is no different from now, and I leave it to the action itself. The summaries on the flag and on IsInteractable, as well as the header, need to say what is now true.

A test should pin four things: an Interact with nothing available leaves the queue and all colours alone; an Interact with one available at the turning point still queues, recolours and plays the shard effect; a reset after that early recolour, with the world not revealed, gives back the exact colours from before; and two resets in a row on a revealed maker keep the shard colours, while a later reset against an unrevealed world still finds the prefab's own.

@@ -2,9 +2,10 @@
  * Drives the substrate maker's visuals and its collect interaction from world goal data. Update
  * and resetVisualisation read the available substrates, build progress and effort from PropLogic
  * to set the indicators, the animator's "complete" flag, the workshop model and the upgrade adder.
- * Interact queues a CollectSubstrateData input action and plays a collection effect. Once enough
- * substrates are claimed, the maker switches to shard wording, shard indicators, and a recoloured
- * crystal and lights, applied once per instance.
+ * While a substrate is available, Interact queues a CollectSubstrateData input action and plays a
+ * collection effect. Once enough substrates are claimed, the maker switches to shard wording, shard
+ * indicators, and a recoloured crystal and lights, applied once per instance and undone by a reset
+ * when the world is not revealed.
  */
 using System;
 using Unity.Mathematics;
@@ -54,10 +55,16 @@
     public Light buildLight;
 
     /// <summary>
-    /// Ensures the colours are set at most once; resetVisualisation clears it before checking
-    /// again.
+    /// True while the late-unlock colours are on this instance, so they are set at most once.
+    /// RestoreOriginalVisuals clears it; the original colours below are valid only while it is true.
     /// </summary>
     private bool appliedFinalVisuals;
+
+    // The prefab's own colours, read just before the recolour so that it can be undone.
+    private Color originalItemColor;
+    private Color originalEdgeColor;
+    private Color originalDoneLightColor;
+    private Color originalBuildLightColor;
 
     private void ApplyFinalVisuals()
     {
@@ -68,11 +75,38 @@
         if (crystalMeshRenderer != null)
         {
             var material = crystalMeshRenderer.material; // per-instance copy
+            originalItemColor = material.GetColor("_ItemColor");
+            originalEdgeColor = material.GetColor("_EdgeColor");
             material.SetColor("_ItemColor", FinalItemColor);
             material.SetColor("_EdgeColor", FinalEdgeColor);
         }
-        if (doneLight != null) doneLight.color = FinalLightColor;
-        if (buildLight != null) buildLight.color = FinalLightColor;
+        if (doneLight != null)
+        {
+            originalDoneLightColor = doneLight.color;
+            doneLight.color = FinalLightColor;
+        }
+        if (buildLight != null)
+        {
+            originalBuildLightColor = buildLight.color;
+            buildLight.color = FinalLightColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the colours that ApplyFinalVisuals replaced; does nothing if they are not replaced.
+    /// </summary>
+    private void RestoreOriginalVisuals()
+    {
+        if (!appliedFinalVisuals) return;
+        appliedFinalVisuals = false;
+        if (crystalMeshRenderer != null)
+        {
+            var material = crystalMeshRenderer.material;
+            material.SetColor("_ItemColor", originalItemColor);
+            material.SetColor("_EdgeColor", originalEdgeColor);
+        }
+        if (doneLight != null) doneLight.color = originalDoneLightColor;
+        if (buildLight != null) buildLight.color = originalBuildLightColor;
     }
 
     /// <summary>
@@ -88,10 +122,16 @@
 
     public void Interact(InteractionMode interactionMode)
     {
+        var world = PiperMain.p.game.world;
+
+        // IsInteractable is always true, so an empty maker can get here. Nothing would be
+        // collected, so neither the effect nor the early recolour may show.
+        if (PropLogic.getAvailableSubstrates(world) <= 0) return;
+
         // The collect itself goes through the input action queue; this method only picks and plays
         // the local effect.
         PiperMain.p.game.inputActionManager.add(new CollectSubstrateData());
-        if (WillGrantShards(PiperMain.p.game.world))
+        if (WillGrantShards(world))
         {
             ApplyFinalVisuals();
             shardCollectSystem.Play();
@@ -112,8 +152,8 @@
     }
 
     /// <summary>
-    /// Always interactable; availability is gated by IsHighlightable and by actionEnabled in
-    /// GetPrimaryVerb instead.
+    /// Always interactable; availability is gated by IsHighlightable, by actionEnabled in
+    /// GetPrimaryVerb and by Interact itself instead.
     /// </summary>
     public bool IsInteractable(InteractionMode interactionMode)
     {
@@ -172,9 +212,9 @@
         var world = PiperMain.p.game.world;
         bool revealed = HasRevealed(world);
 
-        // Cleared before the check so a reset reapplies the colours when revealed; when not
-        // revealed it stays false, so a later reveal still applies them.
-        appliedFinalVisuals = false;
+        // Back to the prefab's colours first, so a maker that is not revealed never keeps the shard
+        // look, and ApplyFinalVisuals reads the real originals when it runs again.
+        RestoreOriginalVisuals();
         if (revealed) ApplyFinalVisuals();
 
         var available = PropLogic.getAvailableSubstrates(world) > 0;
